When a subscriber to AdapterAdded or AdapterDeleted throws, the exception goes back into COM. Nothing is written to the console, and any subscribers after it never hear about the adapter. The same silence follows when Windows refuses to list the network interfaces during a callback.

Make these failures visible. A throwing subscriber should get a timestamped console line naming the event and the adapter, with the full exception, and the others should still be called. A failed interface listing should be reported with its reason and error code, then treated as no match. Neither failure should leave the callback any more, even when the callback is called directly.

Both callbacks end the same way: once an adapter is found, they log its name and call the event with a plain multicast Invoke. That is fine while every subscriber behaves. The caller here is COM, though, not managed code with a catch block. When an exception crosses that boundary, the runtime turns it into a failure HRESULT for the native side. The Network List Manager has no reason to tell our process about it, so the person debugging a broken subscriber gets nothing.

The multicast Invoke adds a second problem. It calls the subscribers in order and stops at the first exception. Say two handlers are attached to AdapterAdded, the first throws InvalidOperationException, and the adapter is named Ethernet. Today the console shows "Network added: Ethernet" and nothing more, and the second handler is never called. One faulty subscriber silently cuts off an unrelated one, and the log suggests that everything went well.

The lookup has the same weakness earlier on. FindAdapterByNetworkId calls NetworkInterface.GetAllNetworkInterfaces and filters the result in one expression, and that call can throw NetworkInformationException when the underlying Windows call fails. The exception then leaves the callback before it can log anything about the network, so a failed listing looks exactly like a notification that never arrived.

For the subscribers I want one private helper, RaiseAdapterEvent, used by both callbacks. It walks the invocation list and guards each handler separately. A single try around the existing Invoke would be shorter and would produce a log line, but the later handlers would still be skipped, which is half of the problem. The catch has to take Exception, because subscriber code can throw anything and no managed caller above it could make better use of a narrower type. I log the whole exception and not just its message, since the stack trace is what identifies the handler at fault. With the two handlers above, the console now shows "Network added: Ethernet", then a line whose text after the timestamp starts "AdapterAdded handler failed for Ethernet:" followed by the exception, and the second handler runs.

For the listing I catch only NetworkInformationException, and only around GetAllNetworkInterfaces. The filter stays outside the try, so a mistake in the matching is not passed off as a system failure. If the listing fails with error code 8, today the exception escapes from the lookup. Afterwards a line gives the network GUID, the exception's message and "(error 8)", and the method returns null. The callbacks already test for null, and by the header comment they only write a console line when nothing matches, so that line follows the one with the cause. Two lines for one failure is a little wordy, but the first explains the second, and the callbacks need no third outcome.

Some cases need to stay as they are. With no subscribers the event field is null, which the ?. covers today, so the helper has to return early on null. Handlers keep their subscription order and receive the same NetworkInterface object. A handler written as async void can still fail after its first await, and this guard will not see that, because the call has already returned by then.

One difference is noticeable from outside: the callback methods are public, so managed code that calls NetworkAdded directly will no longer receive a subscriber's exception. I think that is right for methods whose real caller is COM, and the header comment should say so, because it is where the class's behaviour on callbacks is described.

A test should attach a throwing handler and then a recording one, call the callback with the GUID of a real interface, and check that the recorder got the adapter, that no exception came out, and that the console output contains the event name and the exception text. It should do this for both events, since a swapped name or event would be an easy slip. The listing failure is harder to provoke because GetAllNetworkInterfaces is static, so that path probably has to rest on review.

@@ -5,6 +5,7 @@
  * INetworkEvents connection point and advises the sink. Each callback resolves its GUID against
  * the interfaces present at that moment. When nothing matches, it only writes a console line.
  * Connectivity and property change callbacks are accepted and ignored.
+ * A subscriber that throws and a failed interface listing are logged and never leave the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             if (adapter != null)
             {
                 LogStatus("Network added: " + adapter.Name);
-                AdapterAdded?.Invoke(adapter);
+                RaiseAdapterEvent(AdapterAdded, nameof(AdapterAdded), adapter);
             }
             else
             {
@@ -60,7 +61,7 @@
             if (adapter != null)
             {
                 LogStatus("Network deleted: " + adapter.Name);
-                AdapterDeleted?.Invoke(adapter);
+                RaiseAdapterEvent(AdapterDeleted, nameof(AdapterDeleted), adapter);
             }
             else
             {
@@ -76,6 +77,28 @@
         {
         }
 
+        /// <summary>
+        /// An exception that leaves a COM callback only becomes a failure code for the native
+        /// caller. Each handler is therefore called on its own and its failure is logged, so the
+        /// remaining handlers still hear about the adapter.
+        /// </summary>
+        private void RaiseAdapterEvent(AdapterEventHandler handlers, string eventName, NetworkInterface adapter)
+        {
+            if (handlers == null) return;
+
+            foreach (AdapterEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(adapter);
+                }
+                catch (Exception ex)
+                {
+                    LogStatus($"{eventName} handler failed for {adapter.Name}: {ex}");
+                }
+            }
+        }
+
         private void LogStatus(string msg)
         {
             Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] {msg}");
@@ -87,7 +110,19 @@
             // it matches an Id written in that form in either case.
             string idStr = networkId.ToString("B");
 
-            return NetworkInterface.GetAllNetworkInterfaces()
+            NetworkInterface[] adapters;
+            try
+            {
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException ex)
+            {
+                // Without a list nothing can match, so the caller takes its not-found path.
+                LogStatus($"Could not list network interfaces for networkId {networkId}: {ex.Message} (error {ex.ErrorCode})");
+                return null;
+            }
+
+            return adapters
                 .FirstOrDefault(nic => string.Equals(nic.Id, idStr, StringComparison.OrdinalIgnoreCase));
         }
     }
